The designer only writes localized string lists for properties declared exactly as OBDELIXLocalizedList. A component exposing a subclass of that list loses its entries when the form is saved. Lists of derived classes should be written too, and recreated with their own class.

Today the serializer walks the component's properties and acts only when `p.PropertyType.Equals(typeof(OBDELIXLocalizedList))`. That is an exact type match. A property declared with a class that derives from the list is skipped entirely, so the base serializer's output is all that gets written and the entries never reach the generated code. The assignment also always builds `new OBDELIXLocalizedList()`. If I only loosened the match, a property declared as a subclass would receive a base-class instance, and the generated code would not compile. A property declared as the base class but holding a derived instance would quietly lose its class after a reload.

The fix has two parts. The match becomes `typeof(OBDELIXLocalizedList).IsAssignableFrom(p.PropertyType)`. The created object uses `m.GetType()`, the class of the value actually being serialized, instead of a hard-coded type. I prefer the runtime class of the value over `p.PropertyType`. It covers both cases: a derived declaration and a base declaration that holds a derived value. It is also always assignable to the property. Matching on the runtime value's type alone, ignoring the declaration, would widen the change to properties typed as object, and I don't want that. The header comment describes the old exact-type rule and the comment above the assignment does not mention the new list's class, so both need rewording.

Take a property declared as a subclass holding one entry ("k", "Hi"). Under the current lines nothing list-related is written. Under the new lines there is an assignment of `new` that subclass, followed by `Add("k", "Hi")`. For a property declared exactly as OBDELIXLocalizedList holding a plain list, the output is unchanged: the same assignment type, the same Add calls, and the same trimming rule for blank text.

One edge case remains. A derived list that has no public parameterless constructor, or that is not public, yields generated code that cannot compile. That probably has to stay the author's responsibility, as it already is for the base class. A test should cover three cases. A derived-typed property should be serialized with its own class. A base-typed property holding a derived value should be recreated as the derived class. A base-typed property holding a base value should give exactly today's statements.

@@ -1,9 +1,9 @@
 /*
  * Changes how the Windows Forms designer writes a component into generated code. Deserialization,
  * and the first pass of serialization, go to the serializer the manager returns for Component.
- * Serialization then appends statements for each property whose declared type is exactly
- * OBDELIXLocalizedList: an assignment of a new list, then one Add(key, value) call per entry whose
- * text is not blank.
+ * Serialization then appends statements for each property whose declared type is
+ * OBDELIXLocalizedList or a class derived from it: an assignment of a new list of the same class
+ * as the current value, then one Add(key, value) call per entry whose text is not blank.
  */
 using System;
 using System.Reflection;
@@ -39,7 +39,8 @@
         for (int i = 0; i < col.Count; i++)
         {
           PropertyDescriptor p = col[i];
-          if (p.PropertyType.Equals(typeof(OBDELIXLocalizedList)))
+          // Properties declared with a class derived from OBDELIXLocalizedList are written too.
+          if (typeof(OBDELIXLocalizedList).IsAssignableFrom(p.PropertyType))
           {
             OBDELIXLocalizedList m = p.GetValue(value) as OBDELIXLocalizedList;
             if (m != null) 
@@ -57,8 +58,9 @@
               }
               
               // The new-list assignment is written for every non-null list, even an empty one, so
-              // the generated code replaces the list before any Add call.
-              statements.Add(new CodeAssignStatement(prop, new CodeObjectCreateExpression(typeof(OBDELIXLocalizedList)))); 
+              // the generated code replaces the list before any Add call. The new list has the class
+              // of the current value, so a derived list keeps its class after reloading.
+              statements.Add(new CodeAssignStatement(prop, new CodeObjectCreateExpression(m.GetType()))); 
               
               for (int j = 0; j< m.Keys.Count; j++)
               {
